The main-window tests only ever exercise a few hand-picked sentences. The sentences the game actually ships with are checked just once: a single random one is laid out at start-up. A line in the sentence file that cannot be split into key signs, that wraps badly, or that cannot be answered with the key's letters would go unnoticed. The answer checks also never cover an empty answer, a box that is cleared and then filled again, or a list of more than one sentence. The suite should cover every shipped sentence and these answer paths.

Today the suite builds a main window with `Indít`. It then either keeps whatever sentence `beáll` picked from the loaded file or swaps the `mondatok` list for one fixed sentence and lays the game out again. The start-up test reads the data file and compares it with `mondatok`. The rest of that test checks the key and one randomly picked sentence. The splitting, wrapping, case and checking tests all use sentences typed into the test itself. So the data the game shows to players is only sampled, one line per run and a randomly picked line each time.

That is the real gap. The sentence file is edited by hand and the key has a fixed set of 44 signs. A sentence can contain a character that no key sign covers, or a word long enough to break the row rule. The ordinary failure is quieter: a line whose glyphs cannot be answered to "jó" by dragging the key's own letters. None of that is pinned down. A bad line would fail at most now and then, whenever the random pick happened to land on it.

The first thing I need is to lay out an arbitrary sentence, or an arbitrary list of sentences, in a window that is already shown. `Indít` does this for one sentence only, inline. I move the body into a helper `Kirak(főablak, params string[])`. It clears `mondatok`, adds the given sentences and invokes `beáll`. `Indít` then calls it when a sentence is given, and its summary still holds because a single sentence is passed. The comment that explained why the list is replaced moves with the code and now also covers the case of several sentences. In that case the pick is limited to those sentences but not fixed. Reading the data file also appears more than once now, so I give it a small `FájlMondatai` helper and let the start-up test use it. The path and file name are unchanged.

I could instead have made `Indít` take the list directly and open a fresh window per sentence. Iterating over the whole file with a new shown form for every line costs far more than re-laying out one window. It also would not match what the program does: the new-game menu item already rebuilds the layout in place, and the existing new-game test checks that this leaves no stale controls behind. Re-invoking `beáll` on one window is the cheaper and more faithful path.

The second helper is `Megold`. It drops, into every box under a glyph, the text of the key letter label at that glyph's `id`. The case test already shows that dropping `label_betű[31].Text` onto the three forms of "Sz" gives "Sz", "SZ" and "sz". So dropping key text is how a player answers, and the box takes the sentence's case. Using the key rather than the glyph's own `betű` is deliberate. The check should fail if a glyph's `id` points at the wrong key sign, even when the letters happen to agree. I also add `Kattint`, which wraps the reflective `OnClick` call. The clearing test will use it several times, and it mirrors `Ejt`.

The new splitting test walks every line of the file. For each line it lays the sentence out alone and asserts that `mondat` is that line. It then checks that joining the pieces rebuilds the line exactly, so no character is dropped or doubled. It also checks that there is one box per piece. For each glyph the `id` must lie within 0 to 43, and the key sign at that index must equal the glyph's piece ignoring case. I lower both sides rather than comparing exactly, because the sentence may write "SZ" or "sz" while the key holds one form. Every box must start at its piece's bottom edge and left edge, as the start-up test requires for the random sentence.

The same loop also carries the row rule from the wrapping test. From the second piece on, no piece may reach past the key group box's right edge. Whenever a piece starts a new row, the piece before it must be a space and the new row must start at the key's left edge. I skip index 0 for the right-edge check, as the existing wrapping test does. I do not assert the exact vertical step here. That arithmetic is already pinned by the dedicated wrapping test, and the file-wide test is about the data, not the layout formula.

The solving test again walks every line. It lays the line out alone, answers it with `Megold`, and asserts two things: the boxes joined together read exactly as the line, and `button_ok` answers "jó" through the `Form_üzenet` dialog. Because each line is set alone, the rebuild after a correct answer shows the same line again. The next iteration then replaces it, so the loop does not depend on the random pick. For example, for "Szép a dzsungel." the pieces "Sz", "é", "p", " ", "a", " ", "dzs", … take key letters 31, …, 7, … and end as "Szép a dzsungel.". Today such a line is only ever answered if it is typed into a test by hand.

The clearing test currently drops "m" onto the first box of "Ma.", clicks it and sees " ". That leaves open whether a click touches other boxes, whether clicking a blank box is harmless, and whether a cleared box really counts as unanswered. I extend it. Both letters are dropped, the first box is clicked twice, and the second box must still read "a". Kész must then say "nem jó" with the boxes reading " a.". After "m" is dropped again the box shows "M" and Kész says "jó". The boxes array stays valid across the "nem jó" dialog, because the existing check test asserts that a wrong answer keeps the same box controls.

An empty answer is its own case. For "Ma." the boxes start as " ", " ", "." because punctuation is copied into its box. Pressing Kész without any drop must say "nem jó", keep the same box controls, keep "  ." as their joined text, and keep "Ma." in `mondat`. This matters because an empty glyph box holds a space. A check that trimmed or ignored blanks would accept an untouched puzzle.

The check test gets one sharper line. After the wrong answer it now also asserts that `mondat` is still "Szép a dzsungel.". The test already required that the boxes are not rebuilt. The sentence itself not being replaced on a wrong answer was assumed but never stated.

The last new case covers a list of two sentences, "Ma esik." and "Holnap süt a nap.". The existing check test admits that the sentence only stays the same after "jó" because the list has one entry, so the multi-sentence path is untested. Over four rounds I assert the same things each time. The picked `mondat` is one of the two. Its pieces rebuild it. Every glyph box starts blank and every other box holds its piece's text. After `Megold`, Kész says "jó". I deliberately do not assert that the next sentence differs, or that the list keeps both entries. Nothing in the existing tests says whether the pick avoids repeats or consumes the list, and a test should not invent that rule.

Edge cases: if the data file were empty, both file-wide loops would pass trivially, so the splitting test asserts the file has at least one line. The per-sentence dialogs in the solving loop run through `Párbeszéd`, whose timer only ticks inside the modal loop. If a line ever failed to open the dialog, `Üzenet` would return null and the `Equal("jó", …)` would fail with that line's context rather than hang. The lowering comparison uses `ToLower` as the file already does for dropped letters.

Nothing that other code relies on changes. `Indít` keeps its signature and behaviour for `null` and for a single sentence. The start-up test reads the same file through the helper. No existing assertion is dropped or loosened. I also update the header comment to say that every sentence of the data file is now split, wrapped and solved, so that a failure naming a file line is expected rather than surprising.

@@ -4,7 +4,9 @@
  * and protected methods are reached by reflection, so a renamed field breaks these tests at run
  * time, not at compile time. Drops and clicks are simulated by calling OnDragDrop and OnClick
  * directly. Modal windows are caught by a timer that polls Application.OpenForms while the action
- * runs inside the dialog's own message loop.
+ * runs inside the dialog's own message loop. Besides the fixed sentences, every line of the data
+ * file is split, wrapped and solved with the key's letters, so a line the game cannot show or
+ * accept fails a test instead of waiting for the random pick to land on it.
  */
 using System;
 using System.Collections;
@@ -41,16 +43,30 @@
 		{
 			főablak ablak = new főablak();
 			ablak.Show();
-			// Replacing the loaded sentences with a single one and laying out again fixes the
-			// sentence, so later assertions can name its exact pieces.
 			if (mondat != null)
 			{
-				ArrayList mondatok = Mező<ArrayList>(ablak, "mondatok");
-				mondatok.Clear();
-				mondatok.Add(mondat);
-				typeof(főablak).GetMethod("beáll", Rejtett).Invoke(ablak, null);
+				Kirak(ablak, mondat);
 			}
 			return ablak;
+		}
+
+		/// <summary>
+		/// A megjelenített ablak mondatait a megadottakra cseréli, és újra kirakja a játékot.
+		/// </summary>
+		static void Kirak(főablak ablak, params string[] mondatlista)
+		{
+			// Replacing the loaded sentences and laying out again limits the pick to these
+			// sentences; with a single one the sentence is fixed, so later assertions can name
+			// its exact pieces.
+			ArrayList mondatok = Mező<ArrayList>(ablak, "mondatok");
+			mondatok.Clear();
+			mondatok.AddRange(mondatlista);
+			typeof(főablak).GetMethod("beáll", Rejtett).Invoke(ablak, null);
+		}
+
+		static string[] FájlMondatai()
+		{
+			return File.ReadAllLines(new programpath().path + "kzdat.kps");
 		}
 
 		static Control[] Jelek(főablak ablak)
@@ -79,6 +95,31 @@
 			// OnDragDrop raises the label's DragDrop event without running a drag loop.
 			DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.Text, betű), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move);
 			typeof(Control).GetMethod("OnDragDrop", Rejtett).Invoke(doboz, new object[] { e });
+		}
+
+		static void Kattint(Control doboz)
+		{
+			// Like Ejt, this raises the Click event without a real mouse message.
+			typeof(Control).GetMethod("OnClick", Rejtett).Invoke(doboz, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Minden jel alatti dobozba behúzza a kulcs megfelelő betűjét, ahogy a játékos tenné.
+		/// </summary>
+		static void Megold(főablak ablak)
+		{
+			// The letter comes from the key label at the glyph's id, not from the glyph itself,
+			// so a glyph pointing at the wrong key sign makes the answer wrong.
+			méretező_label[] kulcsbetűk = Mező<méretező_label[]>(ablak, "label_betű");
+			Control[] jelek = Jelek(ablak);
+			Label[] dobozok = Dobozok(ablak);
+			for (int i = 0; i < jelek.Length; i++)
+			{
+				if (jelek[i] is betűjel)
+				{
+					Ejt(dobozok[i], kulcsbetűk[((betűjel)jelek[i]).id].Text);
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,7 +162,7 @@
 		{
 			using (főablak ablak = Indít(null))
 			{
-				string[] sorok = File.ReadAllLines(new programpath().path + "kzdat.kps");
+				string[] sorok = FájlMondatai();
 				Assert.Equal(sorok, Mező<ArrayList>(ablak, "mondatok").Cast<string>());
 				betűjel[] kulcs = Mező<betűjel[]>(ablak, "jel");
 				méretező_label[] kulcsbetűk = Mező<méretező_label[]>(ablak, "label_betű");
@@ -171,6 +212,51 @@
 		}
 
 		[Fact]
+		public void A_fájl_minden_mondata_a_kulcs_jeleire_bomlik_és_elfér_a_sorokban()
+		{
+			using (főablak ablak = Indít(null))
+			{
+				betűjel[] kulcs = Mező<betűjel[]>(ablak, "jel");
+				GroupBox keret = Mező<GroupBox>(ablak, "groupBox_titkosírásjelek");
+				string[] sorok = FájlMondatai();
+				Assert.NotEmpty(sorok);
+				foreach (string sor in sorok)
+				{
+					Kirak(ablak, sor);
+					Assert.Equal(sor, Mező<string>(ablak, "mondat"));
+					Control[] jelek = Jelek(ablak);
+					Label[] dobozok = Dobozok(ablak);
+					// Nothing of the sentence may be dropped or doubled while it is split.
+					Assert.Equal(sor, string.Concat(Betűk(jelek)));
+					Assert.Equal(jelek.Length, dobozok.Length);
+					for (int i = 0; i < jelek.Length; i++)
+					{
+						// Every glyph stands for one key sign, whatever its case in the sentence.
+						if (jelek[i] is betűjel)
+						{
+							betűjel jel = (betűjel)jelek[i];
+							Assert.InRange(jel.id, 0, 43);
+							Assert.Equal(kulcs[jel.id].betű.ToLower(), jel.betű.ToLower());
+						}
+						Assert.Equal(jelek[i].Bottom, dobozok[i].Top);
+						Assert.Equal(jelek[i].Left, dobozok[i].Left);
+						// As in the wrapping test, only a whole word moves to a new row, and no
+						// piece after the first reaches past the key's right edge.
+						if (i > 0)
+						{
+							Assert.True(jelek[i].Right <= keret.Right);
+							if (jelek[i].Top != jelek[i - 1].Top)
+							{
+								Assert.Equal(" ", jelek[i - 1].Text);
+								Assert.Equal(keret.Left, jelek[i].Left);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void A_kilógó_szó_egészben_új_sorba_kerül()
 		{
 			using (főablak ablak = Indít("Zsófi és Gyuri együtt olvasnak a kertben, aztán hazamennek."))
@@ -223,11 +309,39 @@
 		{
 			using (főablak ablak = Indít("Ma."))
 			{
-				Label doboz = Dobozok(ablak)[0];
+				Button kész = Mező<Button>(ablak, "button_ok");
+				Label[] dobozok = Dobozok(ablak);
+				Label doboz = dobozok[0];
+				Ejt(doboz, "m");
+				Ejt(dobozok[1], "a");
+				Assert.Equal("M", doboz.Text);
+				Kattint(doboz);
+				Assert.Equal(" ", doboz.Text);
+				// Only the clicked box is cleared, and a second click on a blank box keeps it blank.
+				Assert.Equal("a", dobozok[1].Text);
+				Kattint(doboz);
+				Assert.Equal(" ", doboz.Text);
+				// A cleared box counts as unanswered, and a new drop fills it again.
+				Assert.Equal("nem jó", Üzenet(kész.PerformClick));
+				Assert.Equal(" a.", string.Concat(dobozok.Select(d => d.Text)));
 				Ejt(doboz, "m");
 				Assert.Equal("M", doboz.Text);
-				typeof(Control).GetMethod("OnClick", Rejtett).Invoke(doboz, new object[] { EventArgs.Empty });
-				Assert.Equal(" ", doboz.Text);
+				Assert.Equal("jó", Üzenet(kész.PerformClick));
+			}
+		}
+
+		[Fact]
+		public void Kész_üres_válaszra_nem_jót_mond_és_a_mondat_marad()
+		{
+			using (főablak ablak = Indít("Ma."))
+			{
+				Button kész = Mező<Button>(ablak, "button_ok");
+				Label[] dobozok = Dobozok(ablak);
+				// The blank glyph boxes hold a space, which must not pass as an answer.
+				Assert.Equal("nem jó", Üzenet(kész.PerformClick));
+				Assert.Equal(dobozok, Dobozok(ablak));
+				Assert.Equal("  .", string.Concat(dobozok.Select(d => d.Text)));
+				Assert.Equal("Ma.", Mező<string>(ablak, "mondat"));
 			}
 		}
 
@@ -252,6 +366,7 @@
 				// A wrong answer keeps the same box controls and their contents.
 				Assert.Equal(dobozok, Dobozok(ablak));
 				Assert.Equal("Szép a dzsunge .", string.Concat(dobozok.Select(d => d.Text)));
+				Assert.Equal("Szép a dzsungel.", Mező<string>(ablak, "mondat"));
 
 				Ejt(dobozok[jelek.Length - 2], "l");
 				Assert.Equal("jó", Üzenet(kész.PerformClick));
@@ -260,6 +375,24 @@
 				Assert.DoesNotContain(dobozok[0], Dobozok(ablak));
 				Assert.Equal("Szép a dzsungel.", Mező<string>(ablak, "mondat"));
 				Assert.Equal(" ", Dobozok(ablak)[0].Text);
+			}
+		}
+
+		[Fact]
+		public void A_fájl_minden_mondata_a_kulcs_betűivel_megfejthető()
+		{
+			using (főablak ablak = Indít(null))
+			{
+				Button kész = Mező<Button>(ablak, "button_ok");
+				foreach (string sor in FájlMondatai())
+				{
+					// Each line is set alone, so the next iteration replaces the layout that the
+					// correct answer rebuilt.
+					Kirak(ablak, sor);
+					Megold(ablak);
+					Assert.Equal(sor, string.Concat(Dobozok(ablak).Select(d => d.Text)));
+					Assert.Equal("jó", Üzenet(kész.PerformClick));
+				}
 			}
 		}
 
@@ -280,6 +413,33 @@
 		}
 
 		[Fact]
+		public void Jó_válasz_után_a_lista_egyik_mondata_kerül_ki()
+		{
+			string[] lista = { "Ma esik.", "Holnap süt a nap." };
+			using (főablak ablak = Indít(null))
+			{
+				Button kész = Mező<Button>(ablak, "button_ok");
+				Kirak(ablak, lista);
+				// Whichever sentence is picked, the layout must match it and start unanswered.
+				// Repeats are allowed, so only membership in the list is checked.
+				for (int kör = 0; kör < 4; kör++)
+				{
+					string mondat = Mező<string>(ablak, "mondat");
+					Assert.Contains(mondat, lista);
+					Control[] jelek = Jelek(ablak);
+					Label[] dobozok = Dobozok(ablak);
+					Assert.Equal(mondat, string.Concat(Betűk(jelek)));
+					for (int i = 0; i < jelek.Length; i++)
+					{
+						Assert.Equal(jelek[i] is betűjel ? " " : jelek[i].Text, dobozok[i].Text);
+					}
+					Megold(ablak);
+					Assert.Equal("jó", Üzenet(kész.PerformClick));
+				}
+			}
+		}
+
+		[Fact]
 		public void Súgó_a_sugo_mht_fájlt_nyitja_meg()
 		{
 			using (főablak ablak = Indít(null))
